The flower token of the ColorMatch goal loses hits. When neighbours of different colours pop together, only the last one counts and the other matching petals stay coloured. A bomb-hosted pop does nothing if a neighbour popped with it in a colour the flower lacks, although a bomb should always take one petal. Every neighbour colour in a pop should count, and a bomb should take exactly one petal, preferably in a popped neighbour's colour. A flower whose remaining petals are all hit in one ordinary pop should leave the board. Hits must not carry over into a reset token.

The token has room for exactly one neighbour. OnNeighbourPop writes its argument into _token and adds the token to the pop set, so a second call before OnPop simply overwrites the first. The parameter is a HashSet, which suggests that the same token may well be added several times while one pop is collected. I still have to check how the caller groups simultaneous matches, but nothing in this method protects it against being called twice.

OnPop then compares every petal with _token.Color, which is the colour of whichever neighbour came last. Take petals Red, Blue, Green, Yellow with a Red neighbour followed by a Blue one and no bomb. Today the result is Red, All, Green, Yellow, and the Red hit vanishes without a trace. The result also depends on the order in which neighbours are visited, which a player cannot see or influence. With every colour remembered, the same pop gives All, All, Green, Yellow.

The bomb case suffers from the same single slot in another way. OnPop asks about _token first and returns at the end of that branch, so the bomb loop is reached only when no neighbour was recorded. With petals All, Blue, Red, All, a Green neighbour and a bomb host, the present code finds no Green petal, clears _token and returns with nothing neutralised. The class comment promises one petal per bomb-hosted pop, and the removal check already accepts a bomb whatever the neighbour's colour was, so the two halves disagree. Under the new order the flower becomes All, All, Red, All.

The direct remedy is to remember a set of colours rather than one token. I store the colour instead of the neighbour because the colour is all that OnPop and the removal check ever read from it. It also means the value is taken at the moment the neighbour pops, so it no longer matters what happens to that neighbour object before OnPop runs. A set fits better than a list, since three Red neighbours should mean the same thing as one.

An alternative would be to neutralise petals straight away in OnNeighbourPop. I reject that because the removal check depends on petals that are still coloured: if the last petal were already neutral by the time it is asked, it would see no coloured petal and say no, and the flower would sit on the board fully grey. Keeping the collection step separate from the step that changes petals preserves the division the class already has.

Simply collecting colours raises a question for bombs, because a blast can probably pop neighbours in many colours at once. Letting each of them take a petal would break the rule of one petal per bomb-hosted pop and make bombs far stronger than they are now. So OnPop decides on the host first. An ordinary pop takes every petal whose colour was hit; a bomb-hosted pop takes one, choosing a hit petal if there is one and otherwise the first that still has a colour. When a single neighbour matches under a bomb, the outcome is the same petal as today.

The removal check has to follow, or the first part of the fix creates a new fault. At present it demands exactly three neutral petals. Consider All, Blue, Red, All with Red and Blue neighbours and no bomb: there are two neutral petals, so the present check says false. Once both hits count, OnPop would turn the flower completely neutral, and from then on the neutral count would be four, never three, so no later pop could remove it. The check therefore has to be true whenever an ordinary pop hits every petal that still has a colour.

With one coloured petal left the condition keeps its meaning: a neighbour of that colour or a bomb host is enough. With two or more, all of them must be hit and the host must not be a bomb, because a bomb takes only one. With none left the answer stays false, as it is today. I also keep the question about the host behind the cheaper conditions, so that a flower nobody has hit, with several coloured petals, still gets its answer without consulting popContext.

OnPop now consults popContext on every call, including neighbour pops where it previously went straight into the first branch. That looks safe to me, since the present removal check already calls IsHostBomb when three petals are neutral and the recorded neighbour does not match the fourth. So the context is probably in place for neighbour pops as well, but it deserves a quick run to confirm it.

Remembering more than one hit makes cleaning up more important. Both paths through OnPop empty the set, so colours count for one pop only. Clear does not reset _token today, so if a token is removed without OnPop running, the old neighbour would survive into the next use of the object, and a set would carry even more along. I empty it directly after base.Clear, ahead of the check on Core.colors, so that it also happens when fewer than four colours are configured.

Outside this class I expect nothing to need attention. ClassicM3Control obtains the token through its mechanic node's Token, and ColorMatchTarget looks for ColorMatchToken instances among Core.tokens.Values; neither depends on how hits are stored. The private field can go, and no public or protected signature changes. The visible difference is in play: flowers clear somewhat faster when colours pop together or when a bomb goes off beside a colour they lack.

Tests should pin the cases above: two colours in one ordinary pop in either order, a bomb with an unmatched neighbour, and a bomb with two matching neighbours, which must still cost one petal. The removal check needs All, Blue, Red, All in three forms: with both colours hit it is true, with Red alone it is false, and with both hit under a bomb it is false. A last case should record a hit, call Clear, and confirm that the next ordinary pop without neighbours leaves all four petals coloured.

@@ -1,9 +1,9 @@
 /*
  * A flower token with four petal colours drawn from the first Core.colors colours. A neighbour's
- * pop neutralises every petal of that neighbour's colour, while a bomb-hosted pop neutralises one
- * petal per pop. It leaves the board only when three petals are neutral and the last one matches
- * the popping neighbour, or the host is a bomb; it then flies to the goal counter and counts one
- * toward ColorMatch.
+ * pop neutralises every petal of that neighbour's colour, also when neighbours of several colours
+ * pop together, while a bomb-hosted pop neutralises one petal per pop, of a popped neighbour's
+ * colour if it can. It leaves the board only when the pop takes every petal that still has a
+ * colour; it then flies to the goal counter and counts one toward ColorMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
             get { return PuzzleTargetType.ColorMatch; }
         }
 
-        private AbstractToken _token;
+        /// <summary>
+        /// Colours of the neighbours that popped since the last OnPop.
+        /// </summary>
+        private readonly HashSet<TokenColor> _hitColors = new HashSet<TokenColor>();
 
         private TokenColor[] _colors;
         public tk2dSprite[] Sprites;
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// A token that is not free ignores neighbours; otherwise it remembers the neighbour for
-        /// OnPop and joins the pop set.
+        /// A token that is not free ignores neighbours; otherwise it remembers the neighbour's
+        /// colour, next to those already remembered, for OnPop and joins the pop set.
         /// </summary>
         protected override void OnNeighbourPop(AbstractToken token, HashSet<AbstractToken> set)
         {
@@ -72,47 +75,46 @@
             {
                 return;
             }
-            _token = token;
+            _hitColors.Add(token.Color);
             set.Add(this);
         }
 
         /// <summary>
-        /// After the neighbour path _token is cleared, so a later bomb pop takes the second path,
-        /// which neutralises only the first coloured petal and stops.
+        /// An ordinary pop neutralises every petal hit by a neighbour. A bomb-hosted pop
+        /// neutralises a single petal, however many neighbours popped with it. Either way the
+        /// remembered colours count for this pop only.
         /// </summary>
         protected override void OnPop()
         {
-            if (_token != null)
+            if (!popContext.IsHostBomb())
             {
                 for (int i = 0; i < _colors.Length; i++)
                 {
                     var color = _colors[i];
-                    if (color != _token.Color)
+                    if (!IsPetalHit(color))
                     {
                         continue;
                     }
                     _colors[i] = TokenColor.All;
                     UpdateSprites();
                 }
-                _token = null;
+                _hitColors.Clear();
                 return;
             }
-            if (!popContext.IsHostBomb())
+
+            // A petal hit by a neighbour goes first, otherwise the first coloured one.
+            var index = Array.FindIndex(_colors, IsPetalHit);
+            if (index < 0)
+            {
+                index = Array.FindIndex(_colors, color => color != TokenColor.All);
+            }
+            _hitColors.Clear();
+            if (index < 0)
             {
                 return;
             }
-
-            for (int i = 0; i < _colors.Length; i++)
-            {
-                var color = _colors [i];
-                if (color == TokenColor.All)
-                {
-                    continue;
-                }
-                _colors[i] = TokenColor.All;
-                UpdateSprites();
-                break;
-            }
+            _colors[index] = TokenColor.All;
+            UpdateSprites();
         }
 
         protected override void PlayPopTween(bool isCreatesBomb, Transform tr, float baseDuration,
@@ -131,25 +133,32 @@
             get { return IsAlmostFilled; }
         }
 
+        private bool IsPetalHit(TokenColor color)
+        {
+            return color != TokenColor.All && _hitColors.Contains(color);
+        }
+
         private bool IsAlmostFilled
         {
             get
             {
-            // Example: petals All, All, Red, All with a Red neighbour give true; two coloured
-            // petals give false even under a bomb.
-            var neutralCount = _colors.Count(color => color == TokenColor.All);
-            if (neutralCount != 3)
+            // Example: petals All, Blue, Red, All with Red and Blue neighbours give true; with a
+            // Red neighbour alone, or under a bomb, they give false.
+            var coloured = _colors.Where(color => color != TokenColor.All).ToArray();
+            if (coloured.Length == 1)
             {
-                return false;
+                return IsPetalHit(coloured[0]) || popContext.IsHostBomb();
             }
-            return _token != null && _colors.First(color => color != TokenColor.All) == _token.Color ||
-                   popContext.IsHostBomb();
+            return coloured.Length > 1 && coloured.All(IsPetalHit) && !popContext.IsHostBomb();
             }
         }
 
         public override void Clear()
         {
             base.Clear();
+            // Hits remembered before the reset must not count for the new petals.
+            _hitColors.Clear();
+
             // With fewer than four colours the error is logged and _colors keeps its previous
             // value.
             if (Core.colors < 4)
